In the group's software publisher certificates view, uploading and deleting each carry their own copy of the same success notification and error reporting. Whether the group has any certificates is also recorded by hand in three places, separately from the list it describes. A later change to one spot can easily miss the others and leave the view contradicting itself. Please tidy this up so that each of these rules lives in one place. Users should notice nothing: same notification and error texts, same popup and saving behaviour, same list contents after loading, uploading and deleting.

I start with what upload and delete have in common. Both open a try block, create an API client, await one call, adjust local state and show a NotificationModel. Both catch any exception and hand it to ErrorHandler.ProcessErrorAsync with a fixed message. The two notifications differ only in Text: ThemeColor is "success", ShowIcon is true and CloseAfter is 7000 in both. Changing how long a success message stays up therefore means finding and changing two blocks.

The second repetition is harder to spot. hasSoftwarePublisherCertificates is a plain bool whose own comment says it is kept in step with the list by LoadData, by an upload and by a delete. So three methods must each remember to assign it, and it only restates whether softwarePublisherCertificates contains anything. Today the three assignments are right, but nothing enforces that. A fourth method that touched the list without touching the flag would leave the two disagreeing.

For the flag, the simplest remedy is to stop storing it. An expression-bodied property returning softwarePublisherCertificates.Any() gives the answer directly from the list. I keep the name exactly as it is, lower-case initial included, because the component's markup probably reads it under that name. A property reads the same as a field there, so nothing else should have to move. An assignment from the markup would stop compiling, but I think that is unlikely, since the existing comment names only the three methods as keeping it in step.

I check that the derived value matches the assigned one in each case. If the API returns an empty result, LoadData today builds an empty collection and sets the flag to false; afterwards the collection is empty and Any() gives false. If it returns two certificates, today's flag is true and Any() on a list of two is true. If the call throws before the collection is replaced, both the list and the flag keep their earlier values today, and a value computed from an unchanged list is unchanged as well.

Upload and delete come out the same way. A successful upload adds the returned certificate and then sets the flag to true; a list that has just gained an element can only answer true. A delete sets the flag to false and then clears the list, and an emptied list answers false. The list is never null as far as these paths go: the field starts as an empty collection by its own comment, and LoadData puts a new instance in its place.

For the notification and error handling I want one private method that takes the operation as a Func<Task> together with the two texts. It awaits the operation, shows the success notification, and on any exception calls ProcessErrorAsync with the failure text. Showing the notification stays inside the try, because that is where both methods have it now: if Show itself throws, the error handler still receives the exception with the same message as today.

A smaller step would be a helper that only builds and shows the notification. That would remove the repeated model but leave the two identical try and catch frames around it. The frames are the part that decides when success is announced, so I would rather have that order written once. Upload and delete then contain only what is particular to them: which call to make and what to do to local state when it returns.

I do not route LoadData through the same method. It reports with the overload that takes only the exception, it shows no success message, and it has a loading flag to clear in its finally block. Fitting it in would mean making both texts optional and branching on them, which costs more than it saves. Its error handling stays as it is and only the flag assignment goes.

The client creation line also appears in each operation, and I leave it there. Each operation owns its client in a using block around exactly one call, and these lines hold it only through var. Wrapping the factory call would shorten a single expression while hiding who disposes the client. Keeping the using statements visible in each operation seems the better trade.

Saving state needs some care. At present isSaving is set to false on the success path and again at the end of the catch block. Since the shared method reports exceptions instead of rethrowing them, one assignment after it covers both outcomes. I considered a finally block, but that would also clear the flag when ProcessErrorAsync itself throws, which today's code does not do. A plain assignment after the await keeps that corner as it is.

There is one shift in order inside a successful upload: isSaving becomes false just after the notification is shown instead of just before it. No await sits between the two, so the component's usual render after the handler sees the same final state. The popup is still closed before the notification, and the file stream is still disposed before the popup closes, because that nesting is carried over unchanged.

To take a concrete upload, suppose the list is empty and a certificate named "Release" is submitted successfully. Under the present lines the list ends with one item, the flag is true, showPopupEditForm and isSaving are false, and the text is "Software publisher certificate uploaded successfully." Under the new lines every one of those values is the same, with the flag coming from the list. If the create call throws instead, in both versions the list stays empty, the popup stays open, isSaving returns to false and the handler gets "Failed to save software publisher certificate."

For a delete, I keep the cast of args.Item inside the operation rather than moving it ahead of the shared method. If the item were not a certificate, reading its id would throw a NullReferenceException, and today that ends up in the error handler; it still does. The whole list is cleared after a delete, not just the one row. That is deliberate according to the existing comment, probably because a group holds a single certificate, so I preserve it and reword the comment only where it mentions resetting the flag.

Nothing outside the component should need to follow. GroupDetails opens it by type with OpenComponent, and neither the type nor any parameter changes. A test should pin the four outcomes of upload and delete: the notification text on success, the message given to the error handler on failure, isSaving false after either upload result, and the list untouched when a delete fails. It should also check that the derived flag is false after an empty load, true after an upload and false again after a delete.

@@ -44,10 +44,10 @@
         private bool canUploadDelete;
         private bool showPopupEditForm = false;
         /// <summary>
-        /// Kept in step with the list by LoadData, a successful upload (set true) and a delete (set
-        /// false).
-        /// </summary>
-        private bool hasSoftwarePublisherCertificates = false;
+        /// Derived from the list, so loading, uploading and deleting only have to change the list
+        /// itself.
+        /// </summary>
+        private bool hasSoftwarePublisherCertificates => this.softwarePublisherCertificates.Any();
         private bool isSaving;
         /// <summary>
         /// Starts true so the first render shows loading until LoadData's finally block clears it.
@@ -102,9 +102,6 @@
                 {
                     var result = await apiClient.GetSoftwarePublisherCertificatesAsync(GroupId);
                     this.softwarePublisherCertificates = new ObservableCollection<GroupSoftwarePublisherCertificate>(result.Value);
-                    // True when the API returned at least one certificate, for example false for
-                    // an empty result.
-                    hasSoftwarePublisherCertificates = result.Value.Any() ? true : false;
                 }
             }
             catch (Exception exception)
@@ -118,106 +115,19 @@
         }
 
         /// <summary>
-        /// Each upload gets a new view model and edit context, so values from an earlier cancelled
-        /// or finished upload are not carried into the form.
-        /// </summary>
-        private void OnUpload()
-        {
-            viewModel = new GroupSoftwarePublisherCertificateViewModel();
-            editContext = new EditContext(viewModel);
-            showPopupEditForm = true;
-        }
-
-        /// <summary>
-        /// Relies on OnUpload having set viewModel and on OnSelect having set its File; the
-        /// validator checks the form before any API call is made.
-        /// </summary>
-        private async Task OnSubmitHandlerAsync(EditContext editContext)
-        {
-            var foundErrors = !(await validator.ValidateAsync());
-
-            if (foundErrors)
-                return;
-
-            // Cleared again on both the success path and the catch path, so a failed save leaves
-            // the form usable for another try.
-            isSaving = true;
-
+        /// Runs an upload or delete and shows the success notification once it has finished. Errors
+        /// are passed to the error handler with the failure text and not rethrown, so the caller
+        /// goes on either way.
+        /// </summary>
+        private async Task RunAndNotifyAsync(Func<Task> operation, string successText, string failureText)
+        {
             try
             {
-                using (var apiClient = this.ApiClientFactory.CreateClient(this.BaseAddressProvider, this.CookieProvider))
-                {
-                    // The file stream is disposed once the create call returns, before the popup
-                    // closes.
-                    using (var fileStream = await viewModel.File.GetContentsAsStreamAsync())
-                    {
-                        var certificate = await apiClient.CreateSoftwarePublisherCertificateAsync(GroupId, file: new FileParameter(fileStream, this.viewModel.File.Name), name: viewModel.Name, password: viewModel.Password);
-                        // Appends the server's returned certificate instead of reloading the list,
-                        // so only one API call is made per upload.
-                        this.softwarePublisherCertificates.Add(certificate);
-                    }
-
-                    showPopupEditForm = false;
-                    isSaving = false;
-                    hasSoftwarePublisherCertificates = true;
-
-                    NotificationService.Instance.Show(new NotificationModel
-                    {
-                        Text = "Software publisher certificate uploaded successfully.",
-                        ThemeColor = "success",
-                        ShowIcon = true,
-                        CloseAfter = 7000
-                    });
-                }
-            }
-            catch (Exception exception)
-            {
-                await ErrorHandler.ProcessErrorAsync("Failed to save software publisher certificate.", exception);
-                isSaving = false;
-            }
-        }
-
-
-        private void OnSelect(FileSelectEventArgs args)
-        {
-            // Single throws unless the event carries exactly one file.
-            this.viewModel.File = new CachedFileSelectFileInfo(args.Files.Single());
-        }
-
-
-        /// <summary>
-        /// Clearing the file lets validation reject a submit with no file selected.
-        /// </summary>
-        private void OnRemove(FileSelectEventArgs args)
-        {
-            this.viewModel.File = null;
-        }
-
-
-        /// <summary>
-        /// Handles the grid's delete command for the row in args.Item, using its certificate id
-        /// within this group.
-        /// </summary>
-        private async Task OnDeleteAsync(GridCommandEventArgs args)
-        {
-            try
-            {
-                var certificate = args.Item as GroupSoftwarePublisherCertificate;
-
-                using (var apiClient = this.ApiClientFactory.CreateClient(this.BaseAddressProvider, this.CookieProvider))
-                {
-                    await apiClient.DeleteGroupSoftwarePublisherCertificateAsync(this.GroupId, certificate.GroupSoftwarePublisherCertificateId);
-                }
-
-                // After the delete call returns, the flag is reset and the whole local list is
-                // emptied without reloading from the API.
-                hasSoftwarePublisherCertificates = false;
-
-                this.softwarePublisherCertificates.Clear();
+                await operation();
 
                 NotificationService.Instance.Show(new NotificationModel
                 {
-                    Text = "Software publisher certificate was deleted successfully.",
+                    Text = successText,
                     ThemeColor = "success",
                     ShowIcon = true,
                     CloseAfter = 7000
@@ -225,9 +135,99 @@
             }
             catch (Exception exception)
             {
-                // Nothing is reset here, so on failure the list stays as it was.
-                await ErrorHandler.ProcessErrorAsync("Failed to delete software publisher certificate.", exception);
-            }
+                await ErrorHandler.ProcessErrorAsync(failureText, exception);
+            }
+        }
+
+        /// <summary>
+        /// Each upload gets a new view model and edit context, so values from an earlier cancelled
+        /// or finished upload are not carried into the form.
+        /// </summary>
+        private void OnUpload()
+        {
+            viewModel = new GroupSoftwarePublisherCertificateViewModel();
+            editContext = new EditContext(viewModel);
+            showPopupEditForm = true;
+        }
+
+        /// <summary>
+        /// Relies on OnUpload having set viewModel and on OnSelect having set its File; the
+        /// validator checks the form before any API call is made.
+        /// </summary>
+        private async Task OnSubmitHandlerAsync(EditContext editContext)
+        {
+            var foundErrors = !(await validator.ValidateAsync());
+
+            if (foundErrors)
+                return;
+
+            // Cleared again below whether or not the save succeeded, so a failed save leaves the
+            // form usable for another try.
+            isSaving = true;
+
+            await RunAndNotifyAsync(
+                async () =>
+                {
+                    using (var apiClient = this.ApiClientFactory.CreateClient(this.BaseAddressProvider, this.CookieProvider))
+                    {
+                        // The file stream is disposed once the create call returns, before the
+                        // popup closes.
+                        using (var fileStream = await viewModel.File.GetContentsAsStreamAsync())
+                        {
+                            var certificate = await apiClient.CreateSoftwarePublisherCertificateAsync(GroupId, file: new FileParameter(fileStream, this.viewModel.File.Name), name: viewModel.Name, password: viewModel.Password);
+                            // Appends the server's returned certificate instead of reloading the
+                            // list, so only one API call is made per upload.
+                            this.softwarePublisherCertificates.Add(certificate);
+                        }
+
+                        showPopupEditForm = false;
+                    }
+                },
+                successText: "Software publisher certificate uploaded successfully.",
+                failureText: "Failed to save software publisher certificate.");
+
+            isSaving = false;
+        }
+
+
+        private void OnSelect(FileSelectEventArgs args)
+        {
+            // Single throws unless the event carries exactly one file.
+            this.viewModel.File = new CachedFileSelectFileInfo(args.Files.Single());
+        }
+
+
+        /// <summary>
+        /// Clearing the file lets validation reject a submit with no file selected.
+        /// </summary>
+        private void OnRemove(FileSelectEventArgs args)
+        {
+            this.viewModel.File = null;
+        }
+
+
+        /// <summary>
+        /// Handles the grid's delete command for the row in args.Item, using its certificate id
+        /// within this group.
+        /// </summary>
+        private async Task OnDeleteAsync(GridCommandEventArgs args)
+        {
+            await RunAndNotifyAsync(
+                async () =>
+                {
+                    var certificate = args.Item as GroupSoftwarePublisherCertificate;
+
+                    using (var apiClient = this.ApiClientFactory.CreateClient(this.BaseAddressProvider, this.CookieProvider))
+                    {
+                        await apiClient.DeleteGroupSoftwarePublisherCertificateAsync(this.GroupId, certificate.GroupSoftwarePublisherCertificateId);
+                    }
+
+                    // After the delete call returns, the whole local list is emptied without
+                    // reloading from the API. If the call fails, the list stays as it was.
+                    this.softwarePublisherCertificates.Clear();
+                },
+                successText: "Software publisher certificate was deleted successfully.",
+                failureText: "Failed to delete software publisher certificate.");
         }
     }
 }
